The Configure Device dialog enables Configure whenever the selected device is programmable. It never checks that the opened configuration file still exists. If the file was moved or deleted, or no file is open, the user can still start programming. The dialog should refuse and say why.

Today the Configure button follows only the device: `DevList__infoFetched` sets `btnConfigure.Enabled = devList.Info.programmable`, and `BtnConfigure_Click` passes `CyUtility._openedConfigPath` straight to `devList.Program`. Nothing confirms that this path names a file on disk. The path is read when the label is built and again at each click, and could have gone stale since the configuration was opened. It could also be empty if nothing was opened. Take a programmable device and a path like C:\cfg\a.cfg whose file has since been deleted. Today Configure is enabled, and clicking it hands the missing path to the library. Any failure probably surfaces only later, from the HAL side. With the check, Configure stays disabled and the status line reads "The configuration file cannot be found: C:\cfg\a.cfg".

The check belongs in two places. The first is when device information arrives, because that is the moment the button is switched on. The second is the click itself, because the file can disappear between the fetch and the click. I considered checking only once in the constructor. That would miss a file removed while the dialog is open, and it would fight with `DevList__refresh` and `DevList__infoFetched`, which set the button state anyway. `File.Exists` returns false for a null or empty path, so the case where no configuration is open is covered with no separate test. Using it needs `System.IO`.

In the info handler, the existing "This device cannot be programmed" message keeps priority. The missing-file message is shown only when the device itself is programmable, so a failed read (empty family) still says nothing extra. In the click handler, a missing file disables the button and sets the status message. It then returns without calling `Program`, so the dialog stays open, much like the busy-library case. The header comment and the comment in the click handler both describe when the button is enabled and when the dialog stays open, so both need rewording.

A test should open the dialog with a configured path that does not exist and check that Configure stays disabled after the info is fetched. It should also check that a click does not start programming. The existing dialog test drives Configure with a real configuration, so it should still pass, but that still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Lets the user pick a device and program the opened configuration into it. The Configure button
  * follows the device list: it is disabled whenever the shown information goes stale and enabled
- * only when fetched information says the device is programmable.
+ * only when fetched information says the device is programmable and the configuration file
+ * still exists on disk.
  */
 using SyriRel.AppToolInterface;
 using SyriRel.Utils;
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace SyriRel.ConfigurationUtilityGUI
@@ -50,17 +52,29 @@
             // changed on the UI thread.
             this.Invoke((MethodInvoker)delegate
             {
-                btnConfigure.Enabled = devList.Info.programmable;
+                bool configFound = File.Exists(CyUtility._openedConfigPath);
+                btnConfigure.Enabled = devList.Info.programmable && configFound;
                 // An empty family means the read failed, and ShowInfo has already said so.
                 if (!devList.Info.programmable && devList.Info.family != "")
                 {
                     devList.SetStatusMessage("This device cannot be programmed");
+                }
+                else if (devList.Info.programmable && !configFound)
+                {
+                    devList.SetStatusMessage("The configuration file cannot be found: " + CyUtility._openedConfigPath);
                 }
             });
         }
 
         private void BtnConfigure_Click(object sender, EventArgs e)
         {
+            // The file may have gone since the device information was fetched.
+            if (!File.Exists(CyUtility._openedConfigPath))
+            {
+                btnConfigure.Enabled = false;
+                devList.SetStatusMessage("The configuration file cannot be found: " + CyUtility._openedConfigPath);
+                return;
+            }
             // The dialog closes as soon as programming has started; when the library is busy it
             // stays open with the list's status message.
             if (devList.Program("Configuring", CyUtility._openedConfigPath, "", false))
